The loading-scene illustration decides that its animation is over only when the move curve's value reaches 1. A curve that overshoots 1 early, such as a bounce or back ease, freezes and is destroyed partway through. A curve that ends below 1 never finishes, so a finishClose instance is never removed. The alpha curve is also cut off when the move ends. The animation should run for the full length of its curves.

Today OnContent advances `dt` and re-evaluates the curves only while `togo < 1`, and closes the object only once `togo >= 1`. `togo` is the value of `move_curve`, not time. That mixes up "the curve produced 1" with "the animation is over", and those are two different things.

Take a move curve with keys (0, 0), (0.4, 1.1), (0.6, 1), which is a typical overshoot ease. Near dt 0.4 the value passes 1. Updating stops there, the Lerp clamps the position to the end coordinate, and alpha freezes at whatever `alpha_curve` gives at 0.4. If finishClose was passed, the object is destroyed at that moment, before the curve has played out. Now take a curve that ends at (1, 0.98). `togo` never reaches 1, so the image stops short of its target. `dt` keeps growing forever, and an instance that was meant to close is never destroyed. A third case is an alpha curve longer than the move curve, such as a fade-out after the image arrives. It gets cut off as soon as the move value hits 1.

I want completion measured in time. The animation lasts until the later of the two curves' last key times. Each frame `dt` grows but is clamped to that duration, and both curves are always evaluated at `dt`. When `dt` reaches the duration, a finishClose instance closes. I prefer this to clamping `togo` or testing `togo >= 0.999`. A threshold on the curve's value still fails for curves that overshoot or end low, and only the keyframe times say when the author meant the motion to end. I compute the duration inside OnContent from the curves themselves, not in Set. That keeps Set's signature and behaviour untouched, and it still works if the public curve fields are changed on the instance. It costs two key lookups per frame. A small static helper returns the last key's time, or 0 for a curve with no keys. With no keys the duration is 0, `dt` stays 0, and a closing instance goes away on its first frame, whereas before an empty curve evaluated to 0 and never finished.

With the overshoot curve above, the new code keeps moving until dt 0.6, settling on the final key value of 1. If the alpha curve ends later, it keeps running until that curve's last key, and only then closes. With the curve ending at 0.98, `dt` stops at 1, the image rests at 98% of the way, and a finishClose instance is destroyed at dt 1. For an ordinary curve ending exactly at (t, 1) with an alpha curve no longer than it, the result matches today's: it stops and closes at t.

The header comment that says the animation runs until `move_curve` reaches 1 becomes false, so it needs rewording, and so does the comment above the update block. A test should pin down a few cases. An overshooting move curve must not close early. A curve ending below 1 must still close. `toalpha` must keep following a longer alpha curve after the move is done. `dt` must never exceed the later last-key time.

@@ -2,9 +2,9 @@
  * Draws one cropped loading-scene image that moves, scales and fades along the given curves, one
  * instance per Play call. Play instantiates cGUI.sThis.GUIillust and Set passes in the image
  * index, start and end coordinates (x and y as screen position, z as scale), the source crop and
- * the curves. OnContent advances the animation until move_curve reaches 1; if finishClose was
- * given, it then closes and destroys the object. The overridden Close does nothing, so that is how
- * an instance is removed.
+ * the curves. OnContent advances the animation until the elapsed time reaches the last key of
+ * move_curve or alpha_curve, whichever ends later; if finishClose was given, it then closes and
+ * destroys the object. The overridden Close does nothing, so that is how an instance is removed.
  */
 using UnityEngine;
 
@@ -45,23 +45,32 @@
 	{
 	}
 
+	// Time of the last key, or 0 for a curve with no keys.
+	static float CurveEndTime( AnimationCurve cv )
+	{
+		if( cv.length == 0 ) return 0;
+		return cv[ cv.length - 1 ].time;
+	}
+
 	/// <summary>
 	/// ONCONTENT
 	/// </summary>
 	public override void OnContent()
 	{
-		// Once togo reaches 1, position, scale and alpha stop updating and keep their last values.
-		if( togo < 1 ) 
+		// Time runs until the later of the two curves' last keys and then holds there, so position,
+		// scale and alpha keep the values at the curves' ends, whatever values the curves reach.
+		float duration = Mathf.Max( CurveEndTime( move_curve ), CurveEndTime( alpha_curve ) );
+		if( dt < duration )
 		{
-			dt += Time.deltaTime;
-			togo = move_curve.Evaluate( dt );
-			target_pos = Vector3.Lerp( m_pic_start_coord, m_pic_end_coord, togo );
-			toscale = Mathf.Lerp( m_pic_start_coord.z, m_pic_end_coord.z, togo );
-			// Alpha is read from elapsed time directly, not from the move progress.
-			toalpha = alpha_curve.Evaluate( dt );
+			dt = Mathf.Min( dt + Time.deltaTime, duration );
 		}
+		togo = move_curve.Evaluate( dt );
+		target_pos = Vector3.Lerp( m_pic_start_coord, m_pic_end_coord, togo );
+		toscale = Mathf.Lerp( m_pic_start_coord.z, m_pic_end_coord.z, togo );
+		// Alpha is read from elapsed time directly, not from the move progress.
+		toalpha = alpha_curve.Evaluate( dt );
 
-		if( isClosing == true && togo >= 1 ) {
+		if( isClosing == true && dt >= duration ) {
 			base.Close();
 			GameObject.Destroy( this.gameObject );
 		}
